When the laser's end phase lasts longer than one frame (FireEndAnimationTime above zero) and the player fires again before it finishes, the next shot gets muddled. Its duration starts counting while the old beam is still being torn down, so the new beam stays up for less than the configured firing time. The start effect and start sound also play over the dying beam. Firing again during the end phase should wait for the old beam to finish and then give a full, normal shot. Releasing again before that point should simply cancel the shot.

Right now the laser's lifecycle is spread across three booleans. `fire` mirrors the last seen `IsFire`, `fireStart` means "waiting to show the beam", and `fireOver` means "counting down to teardown". Update reacts to an edge in `IsFire`. On a rising edge it sets `fireStart`, copies `fireEndTime` into `mFireEndTime`, zeroes `mFireTime`, and switches on the start effect and start music. On a falling edge it sets `fireOver`, clears `fireStart`, plays the end music and flags the ScaleSelf parts. After that, an `if (fireOver) … else if (fireStart)` pair picks which countdown runs, and `FireTimeMeter` ticks whenever `fire` is true.

Nothing stops `fireStart` and `fireOver` from being true together. With the default `FireEndAnimationTime` of -0.01, the end countdown goes negative in the same Update that saw the stop, so the ending state never survives into a second frame. An edge can only be noticed once per Update, so in practice the two flags never overlap. Once a designer gives the end animation real time, though, a rising edge can arrive while `fireOver` is still counting down. The rising-edge branch then sets `fireStart` and zeroes `mFireTime`. Because `fire` is now true, `FireTimeMeter` starts adding `Time.deltaTime` straight away. The `else if (fireStart)` branch, however, is blocked by `fireOver` until teardown calls `Reset`, and `Reset` reloads `fireWaiteTime` with `fireStartTime` at that point.

Here is a concrete case: `FireEndAnimationTime` = 1, `fireStartTime` = 0.5, `fireEndTime` = 3, and a new press lands 0.2 s into the end countdown. About 0.8 s remain until teardown, then the 0.5 s wait runs. The beam appears roughly 1.3 s after the press. `FireTimeMeter` clears `IsFire` once `mFireTime` reaches 3.5, measured from the press, so the beam is visible for about 2.2 s instead of 3. There is a second problem in the same window. The start effect is switched on and the begin music plays at the moment of the press, while the previous beam is still on screen and ending.

The reverse case also misbehaves. If the player presses and releases again inside that window, the release is treated as a full stop: `fireOver` is set again, the end music plays a second time, and the ScaleSelf flags are touched again. All of this happens for a shot whose beam never appeared. The only trace it leaves is a start effect and sound that never led to a beam.

The root cause is that "which part of the shot are we in" is encoded in flags that can contradict each other. One fix would be to leave the flags alone and special-case the rising edge: if `fireOver` is set, delay zeroing `mFireTime` and gate the meter on `!fireOver`. That would fix the timer but keep the overlap, and every later reader would still have to reason about four flag combinations. I would rather make the overlap impossible. I'll introduce a private phase enum with Idle, Starting, Firing and Ending, and let exactly one value hold at a time. It is private and nested, so nothing outside the class depends on it. `fireOver` and `fireStart` are private too, so removing them costs nothing for callers.

With a single phase value, the rising edge no longer does the start work itself. The edge handling only updates `fire`. Further down, one check says "if the phase is Idle and `fire` is true, begin a shot": it enters Starting, copies `fireEndTime`, zeroes `mFireTime`, and shows the start effect with its music. A press that lands during Ending therefore leaves the phase at Ending. When teardown finishes and `Reset` returns the phase to Idle, that same check picks the held trigger up and begins a fresh shot. The falling edge only enters Ending when the phase is Starting or Firing. A release during Ending, which means the pending restart is being cancelled, does nothing.

The meter needs the same gate. It now runs only when `fire` is true and the phase is Starting or Firing. In the example above, the meter stays idle for the remaining 0.8 s of the old beam's end countdown. It then restarts at zero when the new shot enters Starting, the beam appears 0.5 s later, and `IsFire` is cleared 3.5 s after the shot began. The beam is visible for the full 3 s. The start effect and begin music now play after the old beam has been torn down, not over it. For the press-then-release case, nothing plays at all beyond the original end music.

`Reset` is public and overrides the base class, so its external behaviour has to stay recognisable. Today it reloads both countdowns and clears `fireOver`, and it leaves `fire`, `fireStart` and `Laser` untouched. In the new form it still reloads both countdowns. If the phase is Ending, it drops back to Idle, which is the counterpart of clearing `fireOver`. If it is called during Starting, it restarts the wait, as before. Called during Firing or Idle, it changes no phase. An external `Reset` during Ending with the trigger released used to cancel teardown and leave the beam as it was. It still does, because Idle with `fire` false does nothing. The one deliberate difference is an external `Reset` during Ending while the trigger is held. Before, the start branch would resume with an `mFireTime` that had already been counting. Now the shot starts fresh, which is the behaviour this change is after.

The teardown code itself stays exactly as it is. The laser leaves `LaserAll` through `RemoveFromCheck`, the beam is disabled, `Laser.Reset` runs with the bullet active, and the bullet is switched off. The beam-appearance code also stays the same, with one difference: it ends by setting the phase to Firing instead of clearing `fireStart`. `AddToCheck` still runs only after `Laser` is assigned. The ScaleSelf flagging on stop is unchanged, including its reliance on `Laser` from an earlier shot.

Several comments become false and need new wording. The field comment on `mFireEndTime` says the copy is taken "when firing starts"; it is now taken when a shot enters its start phase. The edge comment claims the start work happens on the edge. The ending-countdown comment mentions `fireOver`, and the teardown comment says `Reset` clears `fireOver`. The meter comment says it runs "while firing". The `Reset` comment mentions `fireStart`. Each of these gets reworded to describe the phase.

There is one small timing shift. Previously, after teardown with a pending restart, the start branch first ran in the following Update, because of the `else if`. Now teardown, the return to Idle and the start of the new shot can all happen in the same Update. That moves the new shot earlier by at most one frame, and the whole wait still follows.

For the default configuration, nothing should change. With `FireEndAnimationTime` at -0.01, the falling edge enters Ending and teardown runs in that same Update, leaving the phase at Idle. A press in a later frame begins a shot immediately, and its Starting countdown runs in that frame, just as the old `fireStart` branch did. A stop during Starting still tears down the unshown beam. The meter still stops as soon as `IsFire` is false.

A test should pin down the following. With `FireEndAnimationTime` at 1, `fireStartTime` at 0.5 and `fireEndTime` at 3, a press during the end countdown yields a beam that appears only after teardown plus 0.5 s and stays for 3 s. A press and release inside the end countdown produce no second end music and no later beam. With the default end time, the sequence of start effect, beam, `LaserAll` membership and teardown matches the current behaviour. Finally, an external `Reset` during Starting restarts the wait without ending the shot.

@@ -32,8 +32,17 @@
     /// and AddToCheck/RemoveFromCheck skip it.
     /// </summary>
     private BulletLaserControl Laser;
-    private bool fireOver;
-    private bool fireStart;
+    /// <summary>
+    /// Where the current shot stands; exactly one of these holds at a time, so a shot cannot be
+    /// starting and ending together.
+    /// </summary>
+    private enum LaserPhase {
+        Idle,
+        Starting,
+        Firing,
+        Ending
+    }
+    private LaserPhase phase = LaserPhase.Idle;
     private float fireOverTime;
     /// <summary>
     /// Counts down from fireStartTime; the beam can only appear after it goes negative.
@@ -41,8 +50,8 @@
     private float fireWaiteTime;
     private Vector3 localDistance;
     /// <summary>
-    /// Copy of fireEndTime taken when firing starts, so the length of this shot is fixed at that
-    /// moment.
+    /// Copy of fireEndTime taken when a shot enters its start phase, so the length of this shot is
+    /// fixed at that moment.
     /// </summary>
     private float mFireEndTime;
     private float mFireTime;
@@ -58,28 +67,13 @@
 
     // Update is called once per frame
     void Update() {
-        // Runs only on a change of IsFire, so the start and stop work below happens once per edge
-        // and not every frame.
+        // Runs only on a change of IsFire. A rising edge is picked up by the idle check further
+        // down; a falling edge only ends a shot that has already begun, so releasing again while
+        // an old beam is still ending just cancels the pending restart.
         if (fire != IsFire) {
             fire = IsFire;
-            if (fire) {
-                fireStart = true;
-                // Restarting mFireTime at zero gives each shot the full duration checked in
-                // FireTimeMeter.
-                mFireEndTime = fireEndTime;
-                mFireTime = 0;
-                if (StartFireAnimation != null) {
-                    StartFireAnimation.SetActive(true);
-                    if (!string.IsNullOrEmpty(beginMusic)) {
-                        if (!MusicManager.Instance.IsPlay(beginMusic)){
-                        MusicManager.Instance.Play(beginMusic);
-						}
-                    }
-                }
-            }
-            else {
-                fireOver = true;
-                fireStart = false;
+            if (!fire && (phase == LaserPhase.Starting || phase == LaserPhase.Firing)) {
+                phase = LaserPhase.Ending;
                 if (!string.IsNullOrEmpty(endMusic)) {
                     if (!MusicManager.Instance.IsPlay(endMusic)) {
                         MusicManager.Instance.Play(endMusic);
@@ -110,8 +104,8 @@
 				}
             }
         }
-        if (fireOver) {
-            // The end countdown only runs once the stop branch has set fireOver.
+        if (phase == LaserPhase.Ending) {
+            // The end countdown only runs once the stop branch has entered the ending phase.
             fireOverTime -= Time.deltaTime;
             if (fireOverTime < 0) {
                 RemoveFromCheck();
@@ -135,11 +129,28 @@
                 bullet.gameObject.SetActive(true);
                 Laser.Reset();
                 bullet.gameObject.SetActive(false);
-                // Clears fireOver and reloads both countdowns so the next start begins fresh.
+                // Returns to idle and reloads both countdowns so the next start begins fresh.
                 Reset();
             }
         }
-        else if (fireStart) {
+        // A shot only begins from idle, so a trigger pressed again during the end countdown waits
+        // until the old beam is torn down instead of starting its timers and effects early.
+        if (phase == LaserPhase.Idle && fire) {
+            phase = LaserPhase.Starting;
+            // Restarting mFireTime at zero gives each shot the full duration checked in
+            // FireTimeMeter.
+            mFireEndTime = fireEndTime;
+            mFireTime = 0;
+            if (StartFireAnimation != null) {
+                StartFireAnimation.SetActive(true);
+                if (!string.IsNullOrEmpty(beginMusic)) {
+                    if (!MusicManager.Instance.IsPlay(beginMusic)){
+                        MusicManager.Instance.Play(beginMusic);
+                    }
+                }
+            }
+        }
+        if (phase == LaserPhase.Starting) {
             fireWaiteTime -= Time.deltaTime;
             // Both the wait and the start animation must be finished; with no StartFireAnimation
             // only the wait counts.
@@ -163,11 +174,12 @@
                 }
                 // Registered only after Laser is assigned, because AddToCheck skips a null Laser.
                 AddToCheck();
-                fireStart = false;
-            }
-        }
-        // Only runs while firing, so the shot timer stops once IsFire goes false.
-        if (fire) {
+                phase = LaserPhase.Firing;
+            }
+        }
+        // Only runs while a shot is under way, so the timer stops once IsFire goes false and does
+        // not count while a previous beam is still ending.
+        if (fire && (phase == LaserPhase.Starting || phase == LaserPhase.Firing)) {
             FireTimeMeter();
         }
     }
@@ -175,11 +187,14 @@
     /// 重置
     /// </summary>
     public override void Reset() {
-        // Leaves fire, fireStart and Laser alone, so it re-arms the timers without causing a new
-        // start or stop edge.
+        // Leaves fire and Laser alone, so it re-arms the timers without causing a new start or
+        // stop edge. An end countdown in progress drops back to idle; a start in progress keeps
+        // going with a fresh wait.
         fireOverTime = FireEndAnimationTime;
         fireWaiteTime = fireStartTime;
-        fireOver = false;
+        if (phase == LaserPhase.Ending) {
+            phase = LaserPhase.Idle;
+        }
     }
     /// <summary>
     /// 开火
